The six sprite and quad drawers each end with the same long tail. It sets depth, fills the four corner colors, zeroes alpha on a faded edge, writes the atlas UVs (with a horizontal flip in the two rotated variants), and advances the cursor. The copies have already drifted in layout: one rotated drawer nests the UV rows inside both flip branches, while the other writes them once. Any future change to edge fading or UV mapping has to be made six times. I want that per-quad finishing work in one place, with output unchanged for every drawer, every fade and every flip.

Every sprite and quad routine in this part of the class follows the same shape. It checks `quadIndex < numTotalQuads` and computes `i = quadIndex*4`. Then it writes x and y for the four corners, and that is the only part that really differs between them. The rest is shared: all four z values are set to `z_offset`, all four colors are set to `c`, an `EdgeFade` switch zeroes alpha on two corners, eight UV components are written from `cur_atlas.left_top` and `cur_atlas.right_bottom` for `tex_index`, and `quadIndex` is incremented. That shared tail is about twenty to thirty-five lines per routine and appears six times.

The copies are not even laid out the same way. `DrawSpriteRotated` picks the UV x values inside an if/else on `flip` and writes the UV y rows once after it. `DrawQuadRotated` tests `!flip` instead and repeats all four UV y writes inside both branches. Today the two give identical results, but a reader has to check that by hand. Anyone changing the UV convention, such as adding a vertical flip or insetting UVs to avoid atlas bleeding, would have to remember both layouts plus the four unflipped copies. The edge-fade switch is the same: six copies of a mapping from edge to vertex pair, and a mistake in one drawer would only show up on that drawer's sprites.

The data makes a single shared routine possible. All six drawers use the same vertex order. Vertex 0 sits at minus x and the lower mesh y, 1 at minus x and the upper y, 2 at plus x and upper, and 3 at plus x and lower, so 0 is bottom-left, 1 top-left, 2 top-right and 3 bottom-right. They also all map the same atlas rectangle onto that order. So one routine can take the color, the texture index, the flip flag and the edge fade, and finish whatever quad sits at the cursor. The drawers keep only the corner positions, which is where they genuinely differ: sprite-size scaling or not, rotation or not, a `Vector2` scale or scalar `w` and `h`.

I want this helper private, so nothing outside the class starts depending on it. The six public signatures stay exactly as they are, including the default `EdgeFade.NONE` and the `flip=false` defaults on the rotated ones. The call sites elsewhere in the program pass positions, scales, rotations, colors and texture indices the same way afterwards. The UI drawers are called with an explicit alpha and `EdgeFade.NONE`, and the rotated sprite drawer with `flip` false.

The helper computes `i` from `quadIndex` itself instead of taking it as an argument. Between the caller's own `i = quadIndex*4` and the call, nothing touches `quadIndex`, so both values agree. Taking the index from the cursor also means a caller cannot hand it a stale index. The capacity check stays in each caller, before any vertex is written, so a drawer past `numTotalQuads` still writes nothing and does not advance. The helper only runs inside that guard.

Order inside the helper matters. The colors must be assigned before the edge fade, because the fade sets `.a = 0` on entries that the color assignment would otherwise overwrite. I keep the sequence the drawers use now: depth, colors, fade, UVs, then the increment. `DrawSpriteUI` and `DrawSpriteUIRotated` override `c.a = a` on their local copy before writing corners. Since `Color` is a struct passed by value, the helper receives that overridden alpha and fills the corners with it, just as the inline code did.

For the flip, I pick the left and right UV x once and then write them uniformly. Without flip, vertices 0 and 1 get `left_top.x` and vertices 2 and 3 get `right_bottom.x`. With flip the two values swap, which matches the current flipped branches: they assign `right_bottom.x` to vertices 0 and 1 and `left_top.x` to 2 and 3. The UV y rows do not depend on the flag. Vertices 0 and 3 take `right_bottom.y` and vertices 1 and 2 take `left_top.y`, so the helper writes those four once.

Here is a concrete case. Take an atlas entry with `left_top` (0.25, 0.75) and `right_bottom` (0.5, 0.5), drawn with `flip` true through `DrawSpriteRotated`. Today the flipped branch gives vertices 0 and 1 a UV x of 0.5 and vertices 2 and 3 a UV x of 0.25, and the rows give y 0.5, 0.75, 0.75, 0.5 for vertices 0 to 3. With the helper, the left value is 0.5 and the right value 0.25, so vertices 0 to 3 get x 0.5, 0.5, 0.25, 0.25 and the same y values. The same entry through `DrawQuadRotated` with `flip` false currently gives x 0.25, 0.25, 0.5, 0.5. The helper gives that too.

A second case covers the fade. `DrawSpriteUI` with a white color, `a` 0.6 and `EdgeFade.DOWN` currently leaves alpha 0, 0.6, 0.6, 0 on vertices 0 to 3: the local color has alpha 0.6, and the DOWN case zeroes vertices 0 and 3. The helper receives that color, assigns it to all four corners, and applies the same DOWN case, so the result is again 0, 0.6, 0.6, 0. With `EdgeFade.NONE` no case matches, and all four keep 0.6 in both versions.

I considered a bigger merge: drop the axis-aligned drawers and route everything through the rotated formulas with rotation zero. With `cos` exactly 1 and `sin` exactly 0 the corner values would come out the same. But every unrotated sprite would then pay for a sine and a cosine, and the drawers still differ in how they size the quad. The sprite calls scale by half `sprite_size`, while the quad calls use `scale` directly, so the position code would still need separate paths. The duplication that is pure copy and paste is the tail, and that is the part worth sharing.

I also considered two smaller helpers, one for the fade and one for the UVs, leaving depth, colors and the increment inline. That still leaves six copies of the color assignment, which has to stay next to the fade because of the ordering above. It also leaves six increments that must follow the UV writes. Keeping the whole tail together makes each drawer read as position math followed by one finishing call.

The comments move with the code. The note on which vertex pairs each `EdgeFade` value clears, and the note that flipping mirrors only UV x, now sit on the helper. I rewrite the flip comments so they describe the swap in terms of the helper's two chosen values. The comment that described the nested rows in `DrawQuadRotated` goes away, because no branch in that drawer repeats rows anymore. Comments above the drawers, about half extents, sprite-size scaling and depth `z_offset`, stay true because those behaviours are unchanged.

A test should capture, for each of the six public drawers, the full vertex, UV and color buffers plus `quadIndex`. It should run every `EdgeFade` value, and both flip values for the two rotated drawers, and compare against the current output bit for bit. The positions are computed exactly as before and the assigned values come from the same atlas entries, so nothing should differ. It should also pin down that a call made when `quadIndex` equals `numTotalQuads` changes no buffer entry and leaves the cursor in place. It should check that two consecutive calls fill quads at vertex offsets 0 and 4 in order.

Nothing else in the class has to change. `StartDrawing` still binds the same arrays and resets the cursor, `EndDrawing` still reports `quadIndex`, and the string drawers write their glyph quads separately and are not part of this work.

@@ -422,6 +422,53 @@
 
 
 	// SPRITE DRAWING:
+	
+	
+	// Every sprite and quad drawer below writes the x and y of its four corners and then calls this
+	// to finish the quad at the cursor: the corners go to depth z_offset, take color c, get the
+	// edge fade and read the atlas entry tex_index for their UVs, then the cursor advances. The
+	// caller checks capacity before writing anything.
+	private void FinishQuad( Color c, int tex_index, bool flip, EdgeFade ef )
+	{
+		int i = quadIndex*4;
+		
+		vertices[ i   ].z = vertices[ i +1].z = vertices[ i +2].z = vertices[ i +3].z = z_offset;
+		
+		colors[ i ] = colors[ i +1] = colors[ i +2] = colors[ i +3] = c;
+		
+		// Zeroes alpha on the two vertices of the named edge: UP is vertices 1 and 2, DOWN 0
+		// and 3, LEFT 0 and 1, RIGHT 2 and 3. NONE matches no case and leaves c unchanged.
+		switch (ef)
+		{
+			case EdgeFade.UP:	colors[ i +1 ].a = 0; colors[ i +2 ].a = 0; break;
+			case EdgeFade.DOWN:	colors[ i   ].a = 0; colors[ i +3 ].a = 0; break;
+			case EdgeFade.LEFT: colors[ i   ].a = 0; colors[ i +1 ].a = 0; break;
+			case EdgeFade.RIGHT:colors[ i +2 ].a = 0; colors[ i +3 ].a = 0; break;
+		}
+		
+		// The UV corners follow the vertex order: 0 bottom-left, 1 top-left, 2 top-right and
+		// 3 bottom-right. Flipping swaps the left and right UV x values, mirroring the image
+		// horizontally while the vertex positions stay the same; the UV rows do not change.
+		float uv_left = cur_atlas.left_top[tex_index].x;
+		float uv_right = cur_atlas.right_bottom[tex_index].x;
+		if ( flip )
+		{
+			uv_left = cur_atlas.right_bottom[tex_index].x;
+			uv_right = cur_atlas.left_top[tex_index].x;
+		}
+		
+		UVs[ i    ].x = uv_left;
+		UVs[ i +1 ].x = uv_left;
+		UVs[ i +2 ].x = uv_right;
+		UVs[ i +3 ].x = uv_right;
+		
+		UVs[ i +2 ].y = cur_atlas.left_top[tex_index].y;
+		UVs[ i +3 ].y = cur_atlas.right_bottom[tex_index].y;
+		UVs[ i    ].y = cur_atlas.right_bottom[tex_index].y;
+		UVs[ i +1 ].y = cur_atlas.left_top[tex_index].y;
+		
+		quadIndex++;
+	}
 
 
 
@@ -454,45 +501,8 @@
 			vertices[ i +2].y = -position.y + cos*scale.y - sin*scale.x;
 			vertices[ i +3].y = -position.y - cos*scale.y - sin*scale.x;
 
-			vertices[ i   ].z = vertices[ i +1].z = vertices[ i +2].z = vertices[ i +3].z = z_offset;
-			
-			colors[ i ] = colors[ i +1] = colors[ i +2] = colors[ i +3] = c;
-			
-			// Zeroes alpha on the two vertices of the named edge: UP is vertices 1 and 2, DOWN 0
-			// and 3, LEFT 0 and 1, RIGHT 2 and 3. NONE matches no case and leaves c unchanged.
-			switch (ef)
-			{
-				case EdgeFade.UP:	colors[ i +1 ].a = 0; colors[ i +2 ].a = 0; break;
-				case EdgeFade.DOWN:	colors[ i   ].a = 0; colors[ i +3 ].a = 0; break;
-				case EdgeFade.LEFT: colors[ i   ].a = 0; colors[ i +1 ].a = 0; break;
- 				case EdgeFade.RIGHT:colors[ i +2 ].a = 0; colors[ i +3 ].a = 0; break;
-			}
-			
-			
-			// Flipping swaps the left and right UV x values, mirroring the image horizontally
-			// while the vertex positions stay the same.
-			if ( flip )
-			{
-				UVs[ i +2 ].x = cur_atlas.left_top[tex_index].x;
-				UVs[ i +3 ].x = cur_atlas.left_top[tex_index].x;
-				UVs[ i    ].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[ i +1 ].x = cur_atlas.right_bottom[tex_index].x;				
-			}
-			else
-			{
-				UVs[ i    ].x = cur_atlas.left_top[tex_index].x;
-				UVs[ i +1 ].x = cur_atlas.left_top[tex_index].x;
-				UVs[ i +2 ].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[ i +3 ].x = cur_atlas.right_bottom[tex_index].x;			
-			}
-			
-			// The UV rows are the same whether flipped or not; only x is mirrored.
-			UVs[ i +2 ].y = cur_atlas.left_top[tex_index].y;
-			UVs[ i +3 ].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[ i    ].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[ i +1 ].y = cur_atlas.left_top[tex_index].y;
-			
-			quadIndex++;
+			// Flipping mirrors only the UV x values; the vertex positions stay the same.
+			FinishQuad( c, tex_index, flip, ef );
 		}
 	}
 
@@ -520,29 +530,7 @@
 			vertices[ i +2].y = -position.y + scale.y;
 			vertices[ i +3].y = -position.y - scale.y;
 
-			vertices[ i   ].z = vertices[ i +1].z = vertices[ i +2].z = vertices[ i +3].z = z_offset;
-			
-			colors[ i ] = colors[ i +1] = colors[ i +2] = colors[ i +3] = c;
-			
-			switch (ef)
-			{
-				case EdgeFade.UP:	colors[ i +1 ].a = 0; colors[ i +2 ].a = 0; break;
-				case EdgeFade.DOWN:	colors[ i   ].a = 0; colors[ i +3 ].a = 0; break;
-				case EdgeFade.LEFT: colors[ i   ].a = 0; colors[ i +1 ].a = 0; break;
- 				case EdgeFade.RIGHT:colors[ i +2 ].a = 0; colors[ i +3 ].a = 0; break;
-			}
-			
-			UVs[ i    ].x = cur_atlas.left_top[tex_index].x;
-			UVs[ i +1 ].x = cur_atlas.left_top[tex_index].x;
-			UVs[ i +2 ].x = cur_atlas.right_bottom[tex_index].x;
-			UVs[ i +3 ].x = cur_atlas.right_bottom[tex_index].x;
-			
-			UVs[ i +2 ].y = cur_atlas.left_top[tex_index].y;
-			UVs[ i +3 ].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[ i    ].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[ i +1 ].y = cur_atlas.left_top[tex_index].y;
-			
-			quadIndex++;
+			FinishQuad( c, tex_index, false, ef );
 		}
 	}
 
@@ -574,29 +562,7 @@
 			vertices[ i +2].y = -position.y + h;
 			vertices[ i +3].y = -position.y - h;
 
-			vertices[ i   ].z = vertices[ i +1].z = vertices[ i +2].z = vertices[ i +3].z = z_offset;
-			
-			colors[ i ] = colors[ i +1] = colors[ i +2] = colors[ i +3] = c;
-			
-			switch (ef)
-			{
-				case EdgeFade.UP:	colors[ i +1 ].a = 0; colors[ i +2 ].a = 0; break;
-				case EdgeFade.DOWN:	colors[ i   ].a = 0; colors[ i +3 ].a = 0; break;
-				case EdgeFade.LEFT: colors[ i   ].a = 0; colors[ i +1 ].a = 0; break;
- 				case EdgeFade.RIGHT:colors[ i +2 ].a = 0; colors[ i +3 ].a = 0; break;
-			}
-			
-			UVs[ i    ].x = cur_atlas.left_top[tex_index].x;
-			UVs[ i +1 ].x = cur_atlas.left_top[tex_index].x;
-			UVs[ i +2 ].x = cur_atlas.right_bottom[tex_index].x;
-			UVs[ i +3 ].x = cur_atlas.right_bottom[tex_index].x;
-			
-			UVs[ i +2 ].y = cur_atlas.left_top[tex_index].y;
-			UVs[ i +3 ].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[ i    ].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[ i +1 ].y = cur_atlas.left_top[tex_index].y;
-			
-			quadIndex++;
+			FinishQuad( c, tex_index, false, ef );
 		}
 	}
 
@@ -629,29 +595,7 @@
 			vertices[ i +2].y = -position.y + cos*h - sin*w;
 			vertices[ i +3].y = -position.y - cos*h - sin*w;
 
-			vertices[ i   ].z = vertices[ i +1].z = vertices[ i +2].z = vertices[ i +3].z = z_offset;
-	
-			colors[ i ] = colors[ i +1] = colors[ i +2] = colors[ i +3] = c;
-	
-			switch (ef)
-			{
-				case EdgeFade.UP:	colors[ i +1 ].a = 0; colors[ i +2 ].a = 0; break;
-				case EdgeFade.DOWN:	colors[ i   ].a = 0; colors[ i +3 ].a = 0; break;
-				case EdgeFade.LEFT: colors[ i   ].a = 0; colors[ i +1 ].a = 0; break;
- 				case EdgeFade.RIGHT:colors[ i +2 ].a = 0; colors[ i +3 ].a = 0; break;
-			}
-	
-			UVs[ i    ].x = cur_atlas.left_top[tex_index].x;
-			UVs[ i +1 ].x = cur_atlas.left_top[tex_index].x;
-			UVs[ i +2 ].x = cur_atlas.right_bottom[tex_index].x;
-			UVs[ i +3 ].x = cur_atlas.right_bottom[tex_index].x;
-	
-			UVs[ i +2 ].y = cur_atlas.left_top[tex_index].y;
-			UVs[ i +3 ].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[ i    ].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[ i +1 ].y = cur_atlas.left_top[tex_index].y;
-			
-			quadIndex++;
+			FinishQuad( c, tex_index, false, ef );
 		}
 	}
 
@@ -682,45 +626,8 @@
 			vertices[ i +2].y = -position.y + cos*scale.y - sin*scale.x;
 			vertices[ i +3].y = -position.y - cos*scale.y - sin*scale.x;
 
-			vertices[ i   ].z = vertices[ i +1].z = vertices[ i +2].z = vertices[ i +3].z = z_offset;
-	
-			colors[ i ] = colors[ i +1] = colors[ i +2] = colors[ i +3] = c;
-			
-			switch (ef)
-			{
-				case EdgeFade.UP:	colors[ i +1 ].a = 0; colors[ i +2 ].a = 0; break;
-				case EdgeFade.DOWN:	colors[ i   ].a = 0; colors[ i +3 ].a = 0; break;
-				case EdgeFade.LEFT: colors[ i   ].a = 0; colors[ i +1 ].a = 0; break;
- 				case EdgeFade.RIGHT:colors[ i +2 ].a = 0; colors[ i +3 ].a = 0; break;
-			}
-			
-			// This flip works as in DrawSpriteRotated: only UV x is swapped, and the UV y rows are
-			// identical in both branches.
-			if ( !flip )
-			{
-				UVs[ i    ].x = cur_atlas.left_top[tex_index].x;
-				UVs[ i +1 ].x = cur_atlas.left_top[tex_index].x;
-				UVs[ i +2 ].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[ i +3 ].x = cur_atlas.right_bottom[tex_index].x;
-		
-				UVs[ i +2 ].y = cur_atlas.left_top[tex_index].y;
-				UVs[ i +3 ].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[ i    ].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[ i +1 ].y = cur_atlas.left_top[tex_index].y;
-			}
-			else
-			{
-				UVs[ i +2 ].x = cur_atlas.left_top[tex_index].x;
-				UVs[ i +3 ].x = cur_atlas.left_top[tex_index].x;
-				UVs[ i    ].x = cur_atlas.right_bottom[tex_index].x;
-				UVs[ i +1 ].x = cur_atlas.right_bottom[tex_index].x;
-		
-				UVs[ i +2 ].y = cur_atlas.left_top[tex_index].y;
-				UVs[ i +3 ].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[ i    ].y = cur_atlas.right_bottom[tex_index].y;
-				UVs[ i +1 ].y = cur_atlas.left_top[tex_index].y;			
-			}	
-			quadIndex++;
+			// This flip works as in DrawSpriteRotated: only UV x is swapped.
+			FinishQuad( c, tex_index, flip, ef );
 		}
 	}
 	
@@ -745,29 +652,7 @@
 			vertices[ i +2].y = -position.y + scale.y;
 			vertices[ i +3].y = -position.y - scale.y;
 
-			vertices[ i   ].z = vertices[ i +1].z = vertices[ i +2].z = vertices[ i +3].z = z_offset;
-			
-			colors[ i ] = colors[ i +1] = colors[ i +2] = colors[ i +3] = c;
-			
-			switch (ef)
-			{
-				case EdgeFade.UP:	colors[ i +1 ].a = 0; colors[ i +2 ].a = 0; break;
-				case EdgeFade.DOWN:	colors[ i   ].a = 0; colors[ i +3 ].a = 0; break;
-				case EdgeFade.LEFT: colors[ i   ].a = 0; colors[ i +1 ].a = 0; break;
- 				case EdgeFade.RIGHT:colors[ i +2 ].a = 0; colors[ i +3 ].a = 0; break;
-			}
-			
-			UVs[ i    ].x = cur_atlas.left_top[tex_index].x;
-			UVs[ i +1 ].x = cur_atlas.left_top[tex_index].x;
-			UVs[ i +2 ].x = cur_atlas.right_bottom[tex_index].x;
-			UVs[ i +3 ].x = cur_atlas.right_bottom[tex_index].x;
-			
-			UVs[ i +2 ].y = cur_atlas.left_top[tex_index].y;
-			UVs[ i +3 ].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[ i    ].y = cur_atlas.right_bottom[tex_index].y;
-			UVs[ i +1 ].y = cur_atlas.left_top[tex_index].y;
-			
-			quadIndex++;
+			FinishQuad( c, tex_index, false, ef );
 		}
 	}	
 }
